When a leg steps, its IK target slides in a straight line from the old foothold to the new one, so the foot scrapes along the ground instead of lifting. Walkers look like they are skating, and there is no way to tune it per leg. I want an optional, inspector-tunable lift: the foot should rise during a step and come back down as it lands. It should be able to follow the leg's own up direction for legs on walls or ceilings. Legs that don't opt in must behave exactly as they do now.

Today a step is a single lerp. While the tip is not grounded, `_tipPosition` is `Vector3.Lerp(_lastGroundedPosition, _plannedPosition, _stepProgress)` and `TipIKTarget.position` is set straight from it. Both endpoints usually sit on the ground, so every point in between does too, and the foot drags along the surface. Nothing in the class adds a vertical component, and no field lets a designer ask for one.

The obvious shortcut is to add an arc into `_tipPosition` itself, and that would be a mistake. `IsGrounded()` compares `_tipPosition` with `_plannedPosition` against 0.1. When grounded, `_lastGroundedPosition` is copied from `_tipPosition`, and the impact effect is spawned at `_tipPosition`. If the lift lived in that value, a tip that lands at, say, progress 0.96 would stay raised by its leftover lift. That offset would then be carried into the next step's start point, and the impact effect would hover. So I keep `_tipPosition` as the ground path and hold the lift in a separate `_stepLift`. Only the IK target sees the sum. Grounding, landing sounds and effects all keep working on exactly the values they use today.

The lift itself comes from a small private helper. It returns a half-sine offset, `sin(progress * PI) * StepHeight`, which is zero at both ends of the step and peaks at the midpoint. I considered exposing an AnimationCurve for the shape. A curve created through `AddComponent` without the inspector is not reliably populated, though, and a half sine covers the common case with one number. The direction is world up by default. A `LiftAlongTipUp` toggle switches it to `TipDefault.up` for legs mounted at odd angles. A `StepHeight` of zero or below returns `Vector3.zero`, so a negative value cannot push the foot into the floor. The default of 0 leaves every existing leg unchanged.

In the airborne branch, the lift is computed from `_stepProgress` right after the lerp and before `MoveTowards` advances it. That way the arc and the horizontal position always share one progress value. The first airborne frame uses progress 0, so it also gets zero lift and the foot leaves the ground smoothly. In the grounded branch `_stepLift` is reset to zero next to `_stepProgress = 0f`, so a planted foot carries no offset.

Here is an example with last grounded at (0,0,0), planned at (2,0,0), progress 0.5 and StepHeight 1. The code as it stands puts the IK target at (1,0,0). The new code keeps `_tipPosition` at (1,0,0), computes a lift of (0,1,0), and puts the target at (1,1,0). `IsGrounded()` still measures 1 from the planned spot either way, so the step sequencing is identical. With StepHeight left at 0, the same frame gives (1,0,0), exactly as today.

One edge case I accept is a small downward snap at touchdown. Landing is decided by the 0.1 distance threshold, not by progress reaching 1. On a 2-unit step the foot is counted as grounded once progress passes 0.95. At 0.96 the remaining lift is about 0.125 × StepHeight, and it drops to zero on that frame. Longer steps land closer to progress 1, so the snap gets smaller. The horizontal position already stops short of the planned spot in the same way, so this matches how the class lands today. The class summary also needs a sentence about the lift, because it currently describes the step only as a move to the new spot.

Other code does not have to change. `TipIKTarget.position` is still written every frame, and `_tipPosition` means what it always did. The existing tests assert target positions on legs that never set `StepHeight`, including an exact (2,-1,0) landing and an x range during a step. Those results stay the same because the lift is zero.

A new test should put a leg mid-step with a positive `StepHeight` and check that the target's y rises above the lerped ground path. It should also check that the target's x still matches the lerp. Once the leg lands, the target should sit back on the ground path with zero lift. Another case should set `LiftAlongTipUp` with a rotated `TipDefault` and confirm that the offset follows that transform's up rather than world up.

@@ -4,7 +4,8 @@
 namespace Melnelin {
     /// <summary>
     /// The leg tip stays planted until TipDefault moves more than MaxRestDistance away. The tip
-    /// then steps to the new spot over StepDuration.
+    /// then steps to the new spot over StepDuration. With a positive StepHeight the tip lifts along
+    /// a half-sine arc during the step; the ground path used for grounding is unaffected.
     /// </summary>
     public class LegIK : MonoBehaviour {
 
@@ -14,6 +15,11 @@
         public float StepDuration = 0.2f;
         public LegIK MoveIfGrounded;
         public bool TrackGround = true;
+
+        /// <summary>Height the tip lifts at the middle of a step. 0 keeps the straight slide.</summary>
+        public float StepHeight = 0f;
+        /// <summary>Lift along TipDefault's up axis instead of world up, for legs on walls or ceilings.</summary>
+        public bool LiftAlongTipUp = false;
 
         [EventRef]
         public string AudioStep;
@@ -25,6 +31,7 @@
         Vector3 _lastGroundedPosition;
         bool _wasGrounded;
         float _stepProgress;
+        Vector3 _stepLift;
 
         public bool DebugIsGrounded;
 
@@ -38,6 +45,18 @@
         public bool IsGrounded() {
             // The tip counts as grounded within 0.1 of its planned spot.
             return Vector3.Distance(_tipPosition, _plannedPosition) < 0.1f;
+        }
+
+        /// <summary>
+        /// Offset of the tip above its ground path at the given step progress. It follows a half
+        /// sine, so it is 0 at both ends of the step and StepHeight at the middle.
+        /// </summary>
+        Vector3 StepLift(float progress) {
+            if (StepHeight <= 0f) {
+                return Vector3.zero;
+            }
+            var up = LiftAlongTipUp ? TipDefault.up : Vector3.up;
+            return up * (Mathf.Sin(progress * Mathf.PI) * StepHeight);
         }
 
         private void Update() {
@@ -54,17 +73,21 @@
                     }
                     _stepProgress = 0f;
                     _lastGroundedPosition = _tipPosition;
+                    _stepLift = Vector3.zero;
                 } else {
                     // While stepping, the target follows TipDefault, so the step lands where the
                     // leg rests now.
                     _plannedPosition = TipDefault.position;
                     _tipPosition = Vector3.Lerp(_lastGroundedPosition, _plannedPosition, _stepProgress);
+                    // The lift is kept apart from _tipPosition so grounding and landing effects
+                    // still work on the ground path; it uses the same progress as the lerp.
+                    _stepLift = StepLift(_stepProgress);
                     // Progress is advanced after the lerp, so the first airborne frame uses 0. A
                     // StepDuration of 0 finishes the step on the next frame.
                     _stepProgress = Mathf.MoveTowards(_stepProgress, 1f, Time.deltaTime / StepDuration);
                 }
 
-                TipIKTarget.position = _tipPosition;
+                TipIKTarget.position = _tipPosition + _stepLift;
 
                 // Sound and impact effect fire only on the frame of landing, once per step. The
                 // effect is destroyed after 2s.
